A red dot on a spot marker can only be noticed once the town map is open, so a waiting mission or event is easy to miss. Let a scene optionally show one overall red dot while any spot marker has one, and nothing new otherwise.

SetAlarm looks up the marker for a spot and switches that one marker's red dot, through MapSpot.SetAlarm or through the marker's _alert object. Nothing is remembered afterwards, so the manager cannot say whether any dot is still on. The dots sit on the markers of the town map, so a player with the map closed probably gets no hint that a mission or event waits somewhere. An object such as the button that opens the map is the natural place for that hint, and SetAlarm already sees the calls it depends on.

I keep a set of the spots whose dot is on and an optional serialized GameObject, _alarmBadge, that is active while the set is not empty. A plain counter would be shorter, but it drifts when the same spot is alarmed twice or cleared without having been alarmed. Reading the state back from the markers would work for _alert, but for a MapSpot it would need a query that I would have to check exists. The set is indifferent to repeated calls.

Take two spots, A and B, both with markers. The calls SetAlarm(A, true), SetAlarm(B, true) and SetAlarm(A, false) today leave B's dot on and tell nobody else. With the set, one spot remains after the third call, so the badge stays active; SetAlarm(B, false) then empties the set and hides it. Calling SetAlarm(A, true) twice and SetAlarm(A, false) once also ends with the badge hidden.

A spot without a marker still returns early, and a plain marker with no _alert now returns as well, so the badge never points to a dot that does not exist. With _alarmBadge unassigned, the markers behave as they do now. The badge is only touched from SetAlarm, so it should be saved inactive in the scene, and the field comment says so. It still has to be checked that nothing else turns a marker's dot off without going through SetAlarm. A test should pin down the A and B sequence, the repeated call, and the unassigned badge.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Cysharp.Threading.Tasks;
 
@@ -7,6 +8,13 @@
     {
         // The spot markers on the town map; clicking one enters its spot.
         [SerializeField] public SerializedDictionary<SpotID, MovePoint> _spotMarkers = new();
+
+        // Optional red dot outside the map (e.g. on the button that opens it), on while any spot marker has one.
+        // Save it inactive in the scene: only SetAlarm switches it.
+        [SerializeField] private GameObject _alarmBadge;
+
+        // The spots whose marker shows its red dot now
+        private readonly HashSet<SpotID> _alarmedSpots = new();
 
         public void SubscribeObserver()
         {
@@ -55,11 +63,17 @@
         }
 
         // Red dot on a spot marker (a mission or event waits there).
+        // The badge outside the map follows: on while at least one marker has its dot.
         public void SetAlarm(SpotID spotID, bool isActive)
         {
             if (!_spotMarkers.TryGetValue(spotID, out var marker)) return;
             if (marker is MapSpot mapSpot) mapSpot.SetAlarm(isActive);
             else if (marker._alert != null) marker._alert.SetActive(isActive);
+            else return; // no dot to show on this marker
+
+            if (isActive) _alarmedSpots.Add(spotID);
+            else _alarmedSpots.Remove(spotID);
+            if (_alarmBadge != null) _alarmBadge.SetActive(_alarmedSpots.Count > 0);
         }
     }
 }
